A parse error knows the line and position where its offending symbol starts, but not where that symbol ends. A symbol that spans several lines, such as a multi-line string, therefore cannot be marked correctly from line and position alone. The text of the error does not help either, because it gives only character indexes, which are hard to find in an editor. A parse error should offer the line and position at which its symbol ends, and its text should state that range after the indexes whenever a line number is known.

An error carries `LineNumber` and `Position` as plain settable values, and both describe a single point. The only notion of extent in the lines I am working on is the length of the offending symbol's text, which is a count of characters. That is enough to work with indexes into the whole text. It is not enough for anyone who thinks in lines, because a length says nothing about the line breaks inside the symbol.

The obvious workaround is to add the length to the position. It works while the symbol stays on one line. Take a symbol whose text is "abc", a line break and "de", starting on line 2 at position 5. Its length is 6, so the workaround gives line 2, position 11, a place that may not exist. The symbol really ends on line 3, just after "de", at position 2. The error already holds everything needed to work that out, so the error itself should do it.

The text from `ToString` has a related gap. It prints `IndexStart`, `indexEnd`, the symbol and the message, but neither the line nor the position, although both are stored on the same object. Since the end point becomes available, this is the natural place to show the whole range. It also helps code that handles errors only through `IParseError`, because that code would not see new members of the class unless the interface grew as well, and I want to leave the interface alone.

I compute the end from the symbol rather than adding settable end values. Settable values would have to be filled in by everyone who creates an error, and they could disagree with the symbol. `ErrorListener` and `ParseResults` both create these objects with `new ParseError` and no constructor arguments. With read-only `EndLineNumber` and `EndPosition`, those creations keep compiling and need no new information.

The three calculations need the same text, so I put it behind a private `SymbolText`, which is empty when there is no symbol. `Length` then becomes the length of that text. An absent symbol still gives 0 and any other symbol still gives the length of its `ToString` result, so nothing changes for readers of `Length`. The comment about an error with no symbol stays true and stays with the code.

For the end line I count only '\n'. A Windows line ending then counts once, through its second character, and a lone '\r' does not count. As far as I know, ANTLR, which probably supplies these line numbers, counts lines the same way, so start and end should agree. Splitting the text on '\n' and subtracting one gives the number of breaks, and an empty text yields one piece and therefore zero breaks.

For the end position I look for the last '\n'. If there is none, the end is `Position` plus `Length`. Otherwise it is the number of characters after that break, `Length - lastBreak - 1`. In the example the break sits at offset 3 of 6 characters, which gives 2. The end is exclusive, so a plain "abc" at position 4 ends at 7. After a break the count starts at 0, which is right if the stored positions are zero-based. That is probably so with ANTLR, but the value the listener assigns still has to be checked.

In `ToString` the range goes directly after the indexes, and the rest of the sentence keeps its wording. For the example on line 2, with `IndexStart` 10 and `indexEnd` 16, the text now opens with "From index 10 to 16, there is an error in symbol". Afterwards it opens with "From index 10 to 16 (line 2, position 5 to line 3, position 2), there is an error in symbol". An error whose `LineNumber` was never set holds 0, and printing "line 0" would mislead, so in that case the range is left out and the text is exactly what it is today. Anything that compares the full text of an error with a line number will notice the addition, which is the point of the request.

One dependency deserves care. All of this relies on the symbol's `ToString` giving its source text, which `Length` already assumes. If the listener stores a token object whose `ToString` returns a debugging form, the length is already off and the end point would be off with it. That has to be checked where the symbol is assigned, and I do not try to guess around it here.

Tests should pin down a single-line symbol, the two-line example, the same symbol with "\r\n", where the end stays at line 3, position 2, and a symbol ending in a line break, which ends at position 0 of the next line. An error without a symbol should end where it starts and keep length 0. For the text, one case with a line number should show the range, and one with `LineNumber` left at 0 should match the present wording exactly.

@@ -10,17 +10,57 @@
 
         public object OffendingSymbol { get; set; }
 
+        /// <summary> Gets the text of the offending symbol, which is empty when there is no symbol.</summary>
+        ///
+        /// <value> The text of the offending symbol.</value>
+
+        private string SymbolText
+        {
+            get
+            {
+                return OffendingSymbol != null ? OffendingSymbol.ToString() : string.Empty;
+            }
+        }
+
         /// <summary> Gets or sets the line number.</summary>
         ///
         /// <value> The line number.</value>
 
         public int LineNumber { get; set; }
 
+        /// <summary> Gets the number of the line on which the offending symbol ends.</summary>
+        ///
+        /// <value> The end line number.</value>
+
+        public int EndLineNumber
+        {
+            get
+            {
+                // Only '\n' starts a new line, so "\r\n" counts once.
+                return LineNumber + SymbolText.Split('\n').Length - 1;
+            }
+        }
+
         /// <summary> Gets or sets the position.</summary>
         ///
         /// <value> The position.</value>
 
         public int Position { get; set; }
+
+        /// <summary> Gets the position, within the end line, at which the offending symbol ends.</summary>
+        ///
+        /// <value> The end position.</value>
+
+        public int EndPosition
+        {
+            get
+            {
+                // This is exclusive: a symbol "abc" at Position 4 gives EndPosition 7.
+                // After a line break inside the symbol, positions count from 0 again.
+                int lastBreak = SymbolText.LastIndexOf('\n');
+                return lastBreak < 0 ? Position + Length : Length - lastBreak - 1;
+            }
+        }
 
         /// <summary> Gets the length.</summary>
         ///
@@ -30,13 +70,9 @@
         {
             get
             {
-                if (OffendingSymbol != null)
-                {
-                    // Length is the length of the offending symbol's text, so an error with no
-                    // symbol has length 0.
-                    return OffendingSymbol.ToString().Length;
-                }
-                return 0;
+                // Length is the length of the offending symbol's text, so an error with no
+                // symbol has length 0.
+                return SymbolText.Length;
             }
         }
 
@@ -90,8 +126,13 @@
 
         public override string ToString()
         {
-            // The indexes are character indexes into the whole parsed text.
-            return $"From index {IndexStart} to {indexEnd}, there is an error in symbol {OffendingSymbol} : \"{Message}\".";
+            // The indexes are character indexes into the whole parsed text. Line numbers start at 1,
+            // so 0 means that no line was given, and the line range is left out.
+            string lineRange = LineNumber > 0
+                ? $" (line {LineNumber}, position {Position} to line {EndLineNumber}, position {EndPosition})"
+                : string.Empty;
+
+            return $"From index {IndexStart} to {indexEnd}{lineRange}, there is an error in symbol {OffendingSymbol} : \"{Message}\".";
         }
     }
 }
